The particle engine has no upper bound on how many particles are alive at once. Every shot that hits adds a burst of 20, and the exhaust trail adds more every frame while the ship accelerates. A heavy exchange of fire can therefore pile hundreds of particles into the list, and each one is updated and drawn every frame. The engine should keep the number of live particles within a limit. There should be a sensible default, and callers should be able to choose a different limit when they create the engine. When the limit is reached, new particles should still appear. The particles dropped to make room should be the ones about to vanish anyway.

Right now there are two ways particles enter `particles`. `newParticles` adds `burstCount` particles, which is 20, for every hit position it is handed. `Update(true)` adds `trailCount`, which is 2, every frame the ship accelerates. The only way out is the reverse loop in `Update`, which removes a particle once its `TTL` reaches zero. Nothing limits how many can be alive at the same moment. Collision code calls `newParticles(shot._position)` once per hit, so the size of the list follows directly from how many shots land within a particle's lifetime. Every entry costs a `Particle.Update` and a `Particle.Draw` each frame.

Some numbers show the scale. A burst particle starts with a TTL of `10 + random.Next(20)`, so between 10 and 29 frames. If 30 hits land within ten frames, the list holds 600 burst particles, plus whatever trail particles are alive. Under the new behaviour, with the default limit of 500, the list never grows past 500. Each particle added beyond that replaces the live particle with the smallest TTL.

I want a fixed maximum that the engine itself enforces, because the engine is the one place where every particle is created. There are two natural places to enforce it. One is in `newParticles` and the trail branch separately, by shrinking the number they emit. The other is a single helper that every addition goes through. Shrinking the emit counts means duplicating the arithmetic in both places, and it would make bursts silently go missing once the engine is busy. That looks worse than losing a few particles that are nearly faded. So I am adding one private helper that both emission paths use instead of calling `particles.Add` directly.

When the engine is full, the question is which particle goes. Dropping the oldest by list position (`RemoveAt(0)`) is cheap. But list order is only insertion order, and a trail particle can outlive a burst particle added after it, since trail TTLs start at 20 to 39 and burst TTLs at 10 to 29. The honest measure of "about to disappear" is the remaining `TTL`. I scan the list for the smallest `TTL` and remove that one. The scan is linear, which is fine for a list capped at a few hundred entries and only paid when the cap is hit. The newcomer does not compete in the choice. It is always added, and an existing particle makes room for it. That matches the goal that a fresh hit always shows.

I write the eviction as a `while` over `particles.Count >= maxParticles` rather than a single `if`. `particles` is a public field, so code outside the engine could add entries directly and push the count past the limit. The loop brings the list back under the cap before the new particle goes in. It terminates because each pass removes one entry, and the cap is at least 1, so a list at or above the cap is never empty.

For the limit itself, I keep the existing three-argument constructor so that the construction in `Game1` compiles and behaves as today apart from the cap. It chains to a new four-argument constructor that takes the maximum. The default is a constant of 500. That is comfortably above what normal play produces. A full trail alone is at most 2 particles per frame over up to 39 frames, so under 80, and a burst is 20. The new constructor rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of zero would make the while loop call `RemoveAt(0)` on an empty list, which throws, and a negative limit has no meaning. The limit is stored in a readonly field so it cannot change under a running engine, and a read-only `MaxParticles` property exposes it for tests and callers.

Several existing behaviours stay as they are. The expiry loop in `Update`, the order in which a burst or trail particle is built in `newParticle`, the colours, and the speeds are untouched. Below the cap, the engine behaves exactly as before, because the helper only appends. The class summary comment currently says particles are dropped only when their TTL runs out. That stops being true, so the comment needs to mention the cap and the eviction rule.

For edge cases, consider a cap smaller than one burst, for example 10. The burst still adds all 20 particles in turn, each evicting the current lowest TTL. That can include burst particles added a moment earlier, and the list settles at exactly 10. Another case is a cap of 1 while accelerating. Each new trail particle replaces the previous one, so one particle is always visible. Existing test usage relies on the default, so calling `Update(false)`, moving `EmitterLocation`, calling `Update(true)` and one `newParticles` call all stay well under 500. Those tests see the same counts as before.

Tests should pin down four things. First, that with a small cap, repeated `newParticles` calls never let `particles.Count` exceed it. Second, that after a fill, the particle with the lowest `TTL` is the one that disappeared. Third, that the three-argument constructor reports a `MaxParticles` of 500. Fourth, that constructing with 0 throws `ArgumentOutOfRangeException`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Emits particles: an exhaust trail behind the player's ship while it accelerates, and a
     /// burst thrown out from a point where a shot hits. Particles age by one each Update and are
-    /// dropped when their TTL runs out.
+    /// dropped when their TTL runs out. The number alive at once is capped; when the engine is
+    /// full, the particle with the least TTL left is dropped to make room for a new one.
     /// </summary>
     class ParticleEngine
     {
@@ -21,11 +22,26 @@
         //particles added per frame to the trail, and per burst
         int trailCount = 2, burstCount = 20;
 
+        //the most particles alive at once, unless another limit is given
+        public const int DefaultMaxParticles = 500;
+        private readonly int maxParticles;
+
+        public int MaxParticles { get { return maxParticles; } }
+
         public ParticleEngine(List<Texture2D> textures, Vector2 location, Player player)
+            : this(textures, location, player, DefaultMaxParticles)
         {
+        }
+
+        public ParticleEngine(List<Texture2D> textures, Vector2 location, Player player, int maxParticles)
+        {
+            if (maxParticles < 1)
+                throw new ArgumentOutOfRangeException("maxParticles", "At least one particle must be allowed.");
+
             EmitterLocation = location;
             this.textures = textures;
             this.player = player;
+            this.maxParticles = maxParticles;
         }
 
         private Particle newParticle(Vector2 position, Vector2 direction, float speed, Color colour, int ttl)
@@ -38,6 +54,23 @@
             return new Particle(texture, position, velocity, 0, angularVelocity, colour, size, ttl);
         }
 
+        //adds a particle, first dropping those with the least TTL left while the engine is full
+        private void addParticle(Particle particle)
+        {
+            while (particles.Count >= maxParticles)
+            {
+                int shortest = 0;
+                for (int i = 1; i < particles.Count; i++)
+                {
+                    if (particles[i].TTL < particles[shortest].TTL)
+                        shortest = i;
+                }
+                particles.RemoveAt(shortest);
+            }
+
+            particles.Add(particle);
+        }
+
         //a burst thrown out in every direction from the given point
         public void newParticles(Vector2 position)
         {
@@ -45,7 +78,7 @@
             {
                 float angle = (float)(random.NextDouble() * MathHelper.TwoPi);
                 Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
-                particles.Add(newParticle(position, direction, 1 + (float)random.NextDouble() * 4, Color.White, 10 + random.Next(20)));
+                addParticle(newParticle(position, direction, 1 + (float)random.NextDouble() * 4, Color.White, 10 + random.Next(20)));
             }
         }
 
@@ -61,7 +94,7 @@
                 {
                     Vector2 spread = new Vector2(back.Y, -back.X) * (float)(random.NextDouble() - 0.5);
                     Color colour = new Color(1f, (float)random.NextDouble() * 0.6f + 0.2f, 0f);
-                    particles.Add(newParticle(tail, back + spread, 1 + (float)random.NextDouble() * 2, colour, 20 + random.Next(20)));
+                    addParticle(newParticle(tail, back + spread, 1 + (float)random.NextDouble() * 2, colour, 20 + random.Next(20)));
                 }
             }
 
